The Dropbox link dialog does not keep track of which authorization attempt a result belongs to. After the user cancels, the old attempt can still pop up a failure message, and after Exit or Save closes the dialog, its result still reaches for the closed window. If linking fails in an unexpected way, the button stays on its in-progress look with no message.

A cancelled attempt should end quietly, a closed dialog should receive nothing, and every other failure should be reported as not authorized. The button should show the real connection state before any message opens.

The connect button starts authorization on a background task, and whatever that task finds out comes back through callbacks queued with `Gtk.Application.Invoke`. Those callbacks carry no notion of which attempt they belong to or whether anyone still wants the answer. They repaint the button and open a message box with `this` as parent, unconditionally.

That matters as soon as the user cancels. All three cancelling handlers call `_manager.CancelAuthorization()` and repaint the button themselves, but the background task is still unwinding at that point. `GetAuthorization` then most likely returns false or throws, and either way a callback tells the user that something they just called off has failed. I infer that from how the method is used here, so it is worth confirming in the manager.

Closing is the worse variant. Exit and Save both destroy the window right after cancelling, and the queued callback later runs `MessageDG.ShowExclamation(this, ...)` and sets properties on a button that belongs to a destroyed window. The dialog is opened from the terminal window with a plain constructor call, so that window lives on and the stray message would land on top of it.

The third gap is in what the task catches. Only `HttpListenerException` is handled, and `InitializeClient` sits outside the `try`. Any other exception faults the task silently. The button was already set to label 40306 with the middle colour (252, 185, 0), and nothing ever takes it back, so the dialog claims to be authorizing when nothing is running.

Numbering the attempts answers the ownership question. `_authorizationAttempt` goes up when an attempt starts, and the task captures that value in a local. When a result arrives on the main loop, `SettleAuthorization` compares the two, and a mismatch means the result is dropped. Closing the dialog and disconnecting also move the number on, which makes any outstanding result stale without a separate closed flag.

Cancelling by clicking the button is different, because the dialog stays open. If I simply dropped that result, a race could leave the screen wrong: the approval may arrive just as the user cancels, and the manager would then be connected while the button still offers to connect. So I keep the attempt current and set `_authorizationCancelled` instead. The result is still applied to the button and the settings widgets, but no message opens.

For the same reason `SettleAuthorization` takes the button state from `_manager.IsConnectedToDropbox` and not from which branch reported. The success branch already trusts that property when it calls `UpdateSensitiveWidgets`, so button and settings now agree by construction. On an ordinary failure the property should be false, which gives the same 40272 label as today.

Take a first attempt that the user cancels by clicking. Under the present lines the label goes from 40306 to 40272, and then, if `GetAuthorization` returns false, message 40279 opens. Under the new lines the attempt is number 1 and is marked cancelled; its result matches 1, the button is set to 40272 again, and the method returns false, so no message follows. If the user presses Exit instead, the counter moves to 2, the result still carries 1, and nothing on the window is touched.

Now take an `InvalidOperationException` out of `InitializeClient`. Today the label stays at 40306 indefinitely. With the call inside the `try` and a general `catch` after the listener one, the button returns to 40272 and message 40279 appears, the same text as a refusal. I reuse that text because no more specific one is at hand. The listener failure keeps its own message, 42606.

I considered a `CancellationToken` on the task, but it would not help with the central problem. `GetAuthorization` is called without a token, and a callback that is already queued would still run. The decision has to be made on the main loop when the result is applied, and since the counter and the flag are only touched there, neither needs a lock.

The repeated label and colour pairs are part of the same trouble, since each handler paints its own idea of the state. I gather the three looks into `ShowLinkState`, driven by a small private enum, and have construction, start, cancel, disconnect and settling all go through it. The translation numbers and the colours stay exactly as they are. `CancelPendingAuthorization` likewise replaces the three copies of the running check.

One ordering does change. The success path repaints before its message, while the failure paths open the message first and repaint afterwards, which leaves the in-progress colour behind the box. With settling as the gate for the message, all outcomes repaint first. I think that is the better order, but it is visible, so the task says so.

There are limits I leave alone. Pending still means `TaskStatus.Running`, so a task that is queued but not yet started does not count, just as today. I do not want to call `CancelAuthorization` in a state where it is not called now. Save also still falls through to the connection check after closing the window.

A test would need a fake manager whose `GetAuthorization` blocks until released. It should pin down four cases: cancel then false gives no message and label 40272; cancel then true gives no message, label 40273 and enabled settings; Exit then any result touches nothing; and an unexpected exception gives one 40279 message with the button reset. Disconnecting while a success callback is still queued deserves a case too, because today that callback would repaint the button as connected. The ordinary success path should still show 40278 once.

@@ -50,6 +50,18 @@
         /// attempt. Handlers treat TaskStatus.Running as "authorization pending".
         /// </summary>
         private Task t;
+        /// <summary>
+        /// Number of the latest connect attempt. It also moves on when the dialog is closed or
+        /// disconnected, so a result carrying an older number is dropped. Main loop only.
+        /// </summary>
+        private int _authorizationAttempt;
+        /// <summary>
+        /// True once the user has cancelled the latest attempt; its result is then applied without
+        /// a message.
+        /// </summary>
+        private bool _authorizationCancelled;
+
+        private enum LinkState { Disconnected, Authorizing, Connected }
 
         /// <summary>
         /// Loaded into _dropboxBackupConfig at construction and written back from it on save, so
@@ -167,19 +179,14 @@
             _buttonExit = new XDctrButtonWT(ButtonType.CancelModal) { HeightRequest = ViewUtils.scaleHeight(50) };
             _buttonExit.ButtonClicked += ButtonCancel_ButtonClicked;
 
-            // Label and colors follow the connection state. The set with middle color (184, 0, 32)
-            // goes with the connected label 40273, and the set with (99, 187, 74) goes with the
-            // disconnected label 40272. XdButton_Clicked and the close handlers reuse these same
-            // pairs.
             _dropboxConfigButton = new ButtonXD
             {
                 FontSize = 12,
                 ButtonBorder = 3,
-                Label = _manager.IsConnectedToDropbox ? Language.Translate(40273) : Language.Translate(40272),
-                Colors = _manager.IsConnectedToDropbox ? new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(184, 0, 32), new Gdk.Color(255, 255, 255)) : new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(99, 187, 74), new Gdk.Color(255, 255, 255)),
                 WidthRequest = ViewUtils.scale(200),
                 HeightRequest = ViewUtils.scaleHeight(45)
             };
+            ShowLinkState(_manager.IsConnectedToDropbox ? LinkState.Connected : LinkState.Disconnected);
             _dropboxConfigButton.Clicked += XdButton_Clicked;
         }
 
@@ -203,6 +210,60 @@
             _lbTerminalTitle = CreateLabel($"{Language.Translate(4029)} {IniFile.Terminal}", 0, ViewUtils.scaleHeight(30), $"Sans Bold {ViewUtils.scaleHeight(14)}");
             _lbSchedule = CreateLabel(Language.Translate(40274), 0, -1, $"Sans {ViewUtils.scaleHeight(10)}");
             _lbFolderPath = CreateLabel("Pasta do backup: ", 0, -1, $"Sans {ViewUtils.scaleHeight(10)}");
+        }
+
+        /// <summary>
+        /// The only place that sets the label and colors of the connect button. Must be called on
+        /// the main loop.
+        /// </summary>
+        void ShowLinkState(LinkState state)
+        {
+            var white = new Gdk.Color(255, 255, 255);
+            switch (state)
+            {
+                case LinkState.Connected:
+                    _dropboxConfigButton.Label = Language.Translate(40273);
+                    _dropboxConfigButton.Colors = new ButtonColorsProprertie(white, new Gdk.Color(184, 0, 32), white);
+                    break;
+                case LinkState.Authorizing:
+                    _dropboxConfigButton.Label = Language.Translate(40306);
+                    _dropboxConfigButton.Colors = new ButtonColorsProprertie(white, new Gdk.Color(252, 185, 0), white);
+                    break;
+                default:
+                    _dropboxConfigButton.Label = Language.Translate(40272);
+                    _dropboxConfigButton.Colors = new ButtonColorsProprertie(white, new Gdk.Color(99, 187, 74), white);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels an authorization that is still running and puts the button back to "connect".
+        /// Returns false, and does nothing, when none is running.
+        /// </summary>
+        bool CancelPendingAuthorization()
+        {
+            if (t == null || t.Status != TaskStatus.Running)
+                return false;
+
+            _authorizationCancelled = true;
+            _manager.CancelAuthorization();
+            ShowLinkState(LinkState.Disconnected);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the end of an attempt to the dialog and returns whether its message should be
+        /// shown. A stale attempt changes nothing. A cancelled one still updates the widgets,
+        /// because the approval may have arrived just before the cancellation.
+        /// </summary>
+        bool SettleAuthorization(int attempt)
+        {
+            if (attempt != _authorizationAttempt)
+                return false;
+
+            ShowLinkState(_manager.IsConnectedToDropbox ? LinkState.Connected : LinkState.Disconnected);
+            UpdateSensitiveWidgets();
+            return !_authorizationCancelled;
         }
 
         /// <summary>
@@ -250,46 +311,35 @@
         /// </summary>
         void XdButton_Clicked(ButtonXD button)
         {
-            if (t != null && t.Status == TaskStatus.Running)
-            {
-                _manager.CancelAuthorization();
-                _dropboxConfigButton.Label = Language.Translate(40272);
-                _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(99, 187, 74), new Gdk.Color(255, 255, 255));
-            }
-            else
+            if (!CancelPendingAuthorization())
             {
                 if (!_manager.IsConnectedToDropbox)
                 {
+                    // Captured by the task, so each result can be matched to its own attempt.
+                    var attempt = ++_authorizationAttempt;
+                    _authorizationCancelled = false;
                     // GetAuthorization runs off the main loop so the dialog stays responsive while
                     // it waits. Every outcome goes back to the UI through Application.Invoke.
                     t = Task.Factory.StartNew(() =>
                     {
-                        // InitializeClient runs before the try, so only exceptions from
-                        // GetAuthorization reach the HttpListenerException handler.
-                        _manager.InitializeClient();
                         try
                         {
+                            _manager.InitializeClient();
                             var authorized = _manager.GetAuthorization();
                             if (authorized)
                             {
                                 Gtk.Application.Invoke((a, b) =>
                                 {
-                                    _dropboxConfigButton.Label = Language.Translate(40273);
-                                    _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(184, 0, 32), new Gdk.Color(255, 255, 255));
-                                    // Runs inside the Invoke callback, so re-enabling the settings
-                                    // widgets happens on the main loop, as UpdateSensitiveWidgets
-                                    // needs.
-                                    this.UpdateSensitiveWidgets();
-                                    MessageDG.ShowSuccess(this, "Dropbox", Language.Translate(40278));
+                                    if (SettleAuthorization(attempt))
+                                        MessageDG.ShowSuccess(this, "Dropbox", Language.Translate(40278));
                                 });
                             }
                             else
                             {
                                 Gtk.Application.Invoke((a, b) =>
                                 {
-                                    MessageDG.ShowExclamation(this, "Dropbox", Language.Translate(40279));
-                                    _dropboxConfigButton.Label = Language.Translate(40272);
-                                    _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(99, 187, 74), new Gdk.Color(255, 255, 255));
+                                    if (SettleAuthorization(attempt))
+                                        MessageDG.ShowExclamation(this, "Dropbox", Language.Translate(40279));
                                 });
                             }
                         }
@@ -297,30 +347,39 @@
                         {
                             Gtk.Application.Invoke((a, b) =>
                             {
+                                if (!SettleAuthorization(attempt))
+                                    return;
                                 // The message takes the brand's ProductPrefix as an argument, and
                                 // falls back to "XD" when no brand is set.
                                 MessageDG.ShowExclamation(this, "Dropbox", Language.Translate(42606, Branding.CurrentBrand is null ? "XD" : Branding.CurrentBrand.ProductPrefix));
-                                _dropboxConfigButton.Label = Language.Translate(40272);
-                                _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(99, 187, 74), new Gdk.Color(255, 255, 255));
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            // Any other failure is reported like a refusal, so the button never
+                            // stays on its in-progress look after the task has ended.
+                            Gtk.Application.Invoke((a, b) =>
+                            {
+                                if (SettleAuthorization(attempt))
+                                    MessageDG.ShowExclamation(this, "Dropbox", Language.Translate(40279));
                             });
                         }
                     });
                     // This click handler runs on the main loop, and the task's results arrive
                     // through Application.Invoke callbacks queued to that loop. So this
-                    // in-progress label and its (252, 185, 0) colors are applied before any result
-                    // callback replaces them.
-                    _dropboxConfigButton.Label = Language.Translate(40306);
-                    _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(252, 185, 0), new Gdk.Color(255, 255, 255));
+                    // in-progress look is applied before any result callback replaces it.
+                    ShowLinkState(LinkState.Authorizing);
                 }
                 else
                 {
+                    // A success callback may still be queued; it must not undo the disconnect.
+                    _authorizationAttempt++;
                     // Disconnect is preceded by InitializeClient, as the save path also does
                     // before using the manager.
                     _manager.InitializeClient();
                     _manager.Disconnect();
                     UpdateSensitiveWidgets();
-                    _dropboxConfigButton.Label = Language.Translate(40272);
-                    _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(99, 187, 74), new Gdk.Color(255, 255, 255));
+                    ShowLinkState(LinkState.Disconnected);
                 }
             }
         }
@@ -334,11 +393,10 @@
         {
             // A pending authorization is cancelled and the window closed. Execution then continues
             // to the connection check below.
-            if (t != null && t.Status == TaskStatus.Running)
-            {
-                _manager.CancelAuthorization();
-                _dropboxConfigButton.Label = Language.Translate(40272);
-                _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(99, 187, 74), new Gdk.Color(255, 255, 255));
+            if (CancelPendingAuthorization())
+            {
+                // Makes the late result stale, so it cannot reach the closed window.
+                _authorizationAttempt++;
                 this.Destroy();
             }
 
@@ -602,12 +660,9 @@
         /// </summary>
         void ButtonCancel_ButtonClicked(object sender, EventArgs args)
         {
-            if (t != null && t.Status == TaskStatus.Running)
-            {
-                _manager.CancelAuthorization();
-                _dropboxConfigButton.Label = Language.Translate(40272);
-                _dropboxConfigButton.Colors = new ButtonColorsProprertie(new Gdk.Color(255, 255, 255), new Gdk.Color(99, 187, 74), new Gdk.Color(255, 255, 255));
-            }
+            CancelPendingAuthorization();
+            // Also covers a task that has finished but whose result is still queued.
+            _authorizationAttempt++;
             this.Destroy();
         }
 
